When several listeners are registered for the same event key, one listener that throws stops every listener added after it, and the caller gets the exception. One faulty handler, for example in a scene that is being torn down, silently keeps unrelated objects from hearing about the event. Posting should deliver the notification to every registered listener, in the order they were added, even when some of them fail. Failures should still reach the caller once delivery has finished. A single failure should arrive exactly as it was thrown, and several failures should arrive together rather than being lost.

Every post overload does the same thing today. It checks HasEventListener, then calls the multicast delegate stored under the key, `_EventListeners[eventKey](...)`, with a freshly built Notification or the one the caller passed. A multicast invocation is one chained call. If the second of five listeners throws, listeners three to five never run, and the exception unwinds straight out of PostDispatchEvent. The comment above the first overload says this outright: an exception from one listener skips the rest and reaches the caller.

For an event hub that is the wrong trade-off. Listeners on one key usually belong to unrelated objects. Key 1u is posted from the platform code with a bool and picked up by the ball's Saveme, and nothing stops other objects from listening on the same key. Whether a given listener hears an event should not depend on whether some earlier, unrelated listener had a bug. It should not depend on registration order either, which is effectively load order in a scene.

My fix is to stop calling the multicast delegate as a single unit. I take the delegate stored under the key, walk its invocation list, and call each entry inside its own try/catch. Exceptions are collected as they happen. Once every entry has run, I decide what the caller sees. I put this in one private method, Dispatch, and all four PostDispatchEvent overloads call it in place of the direct invocation. The four bodies already only differ in how they build the Notification, so sharing the delivery loop means the rule is stated once. Each overload keeps its own HasEventListener early return, so posting to a key without listeners stays a silent no-op.

How to report failures matters, because callers may depend on the current behaviour. If exactly one listener throws, the caller should see that same exception object, not a wrapper. That keeps the common case identical to today for anyone catching a specific type. Rethrowing it with a plain `throw e` would reset the stack trace to the dispatch method, so I use ExceptionDispatchInfo.Capture(...).Throw(), which preserves the original trace. If two or more listeners throw, no single exception can stand for all of them, so I throw an AggregateException built from the collected list. Its InnerExceptions follow the order in which the listeners ran. The compiler does not know that Throw never returns, so the AggregateException line still follows it. At runtime it is only reached when the count is above one.

I considered simply swallowing exceptions and logging them with Debug.LogException. That would make posting never throw, but it hides bugs from code that posts and expects to know about failures. It would also quietly change the contract. Keeping the exceptions visible and only changing when they surface is the smaller, more honest change.

I also considered keeping the multicast call and wrapping the whole thing in a single try/catch. That does not help, because the chain has already been abandoned by the time the catch runs. Walking GetInvocationList is the only way to get at the individual listeners, and it is standard System.Delegate API.

Snapshot semantics must stay as they are. The old comment promised that adding or removing during a dispatch only affects later posts, because delegates are immutable. Dispatch reads `_EventListeners[eventKey]` once into a local before it iterates. GetInvocationList returns a fresh array from that immutable delegate, so a listener that calls AddEventListener or RemoveEventListener on the same key, or RemoveEventListener(eventKey) for the whole key, does not change who is called in the current pass. Removing the key mid-dispatch is safe too, because I never index the dictionary again inside the loop. I keep that promise in the comment that moves onto Dispatch.

Order is preserved, since GetInvocationList returns entries in the order they were combined, which is the order AddEventListener appended them. A delegate added twice appears twice in the list and still runs twice per post. That matches the existing note in AddEventListener, so that comment stays true and needs no change.

Here is a concrete example. On key 7u, register a listener a that throws InvalidOperationException, then a listener b that sets a flag, and post. Under the present lines, a throws, b never runs, the flag stays false and the caller catches InvalidOperationException. Under the new lines, a throws, the exception is stored, b runs and sets the flag, and then the same InvalidOperationException instance is rethrown with its original trace. A caller's catch clause behaves exactly as before, but b has now heard the event.

Now suppose both a and b throw, a with InvalidOperationException and b with ArgumentException. Today the caller sees only InvalidOperationException, and b's body never executes. With the change, both run, and the caller gets an AggregateException whose InnerExceptions holds the two exceptions in that order, a's first. This is the one visible difference for a caller catching a specific type: with two or more failing listeners, the specific type now arrives wrapped. I think that is correct, and the task asks for it.

The header comment at the top of the file describes the post overloads as wrapping a sender and data in a Notification and invoking the delegate synchronously. Delivery is still synchronous, but the failure rule is new, so I extend that paragraph to say that every listener runs and how failures come back. The explanatory comment inside the first overload moves to Dispatch, rewritten, since it is now the single place where the behaviour lives. The new code needs `using System;` for Exception and AggregateException and `using System.Runtime.ExceptionServices;` for ExceptionDispatchInfo. Neither name clashes with anything from UnityEngine that this file uses.

No caller needs to change. The ball and shop code register and remove ordinary methods. The platform posts with a bool through the object overload, and Saveme still receives a Notification whose data is that bool. The existing rule tests add, remove and post on 7u without any throwing listener, so every path they touch behaves identically. The post after the final removal still returns early because the key is gone.

Tests should pin down four things. A listener after a throwing one still runs. A single failure surfaces as the original exception type and instance, not wrapped. Two failures surface as an AggregateException with both inners in registration order. A listener that removes a later listener during a post does not stop that later listener from running in the current pass, while it is gone on the next post. One more case is worth a test: a listener that throws and also removes itself should leave HasEventListener false afterwards when it was the only one, and the exception should still reach the caller.

@@ -2,9 +2,12 @@
  * Routes events by uint key. Each key maps to one multicast delegate: AddEventListener grows it,
  * and RemoveEventListener shrinks it and drops the key once nothing is left, so HasEventListener
  * means a live listener exists. The PostDispatchEvent overloads wrap an optional sender and data
- * in a Notification and invoke that delegate synchronously. Callers share one dictionary through
- * GetInstance.
+ * in a Notification and invoke that delegate synchronously. Every listener on the key runs even if
+ * an earlier one throws; failures are reported to the caller only after all of them have run.
+ * Callers share one dictionary through GetInstance.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -93,10 +96,7 @@
         {
             return;
         }
-        // Listeners run in the order they were added, and an exception from one skips the rest and
-        // reaches the caller. Delegates are immutable, so adding or removing during a dispatch
-        // only affects later posts.
-        _EventListeners[eventKey](notific);
+        Dispatch(eventKey, notific);
     }
     public void PostDispatchEvent(uint eventKey)
     {
@@ -104,7 +104,7 @@
         {
             return;
         }
-        _EventListeners[eventKey](new Notification());
+        Dispatch(eventKey, new Notification());
     }
     public void PostDispatchEvent(uint eventKey, object data)
     {
@@ -112,7 +112,7 @@
         {
             return;
         }
-        _EventListeners[eventKey](new Notification(data));
+        Dispatch(eventKey, new Notification(data));
     }
     public void PostDispatchEvent(uint eventKey, GameObject sender, object data)
     {
@@ -120,7 +120,42 @@
         {
             return;
         }
-        _EventListeners[eventKey](new Notification(sender, data));
+        Dispatch(eventKey, new Notification(sender, data));
+    }
+
+    // Listeners run in the order they were added, each on its own, so one that throws does not stop
+    // the ones after it. The delegate is read once before the loop; delegates are immutable, so
+    // adding or removing during a dispatch only affects later posts. After every listener has run,
+    // a single failure is rethrown as it was, with its original stack trace, and several failures
+    // are thrown together as one AggregateException in the order they happened.
+    private void Dispatch(uint eventKey, Notification notific)
+    {
+        NotificationDelegate handlers = _EventListeners[eventKey];
+        List<Exception> failures = null;
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((NotificationDelegate)handler)(notific);
+            }
+            catch (Exception e)
+            {
+                if (failures == null)
+                {
+                    failures = new List<Exception>();
+                }
+                failures.Add(e);
+            }
+        }
+        if (failures == null)
+        {
+            return;
+        }
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new AggregateException(failures);
     }
 
     //Has EventListener？
